Sending a message through the web-service mail client fails when an attachment, alternate view or linked resource is backed by a stream that cannot seek. Such content can come from a network or decompression stream. The conversion asks each content stream for its length up front and rewinds it, and a forward-only stream throws on both. The message is then never sent. Each content stream should instead be read to its end, so that forward-only streams are accepted. Seekable streams should still be read from their start and give the same bytes they give today.

Today the conversion copies three kinds of content into byte arrays the same way. For each attachment, each alternate view and each of a view's linked resources, it allocates an array sized from ContentStream.Length and hands it to Precti. Precti sets the stream's Position to 0, then calls Read in a loop until the array is full or a read returns 0. The comment on the attachment branch already admits the limit: sizing the buffer from Length requires a seekable content stream.

That limit is the problem. On a stream whose CanSeek is false, Stream.Length and the Position setter both throw NotSupportedException. An Attachment or LinkedResource built from a forward-only stream, such as a response stream or a decompressing wrapper, makes Send throw before anything reaches the service. The caller builds a MailMessage and calls Send, and it has no way to know in advance that a stream it hands over cannot be used.

There is a second, quieter weakness in the same place. The array length is fixed before reading. If a stream ever yields fewer bytes than its Length claims, the loop stops on r == 0 and leaves the tail of the array as zeros, and those zeros go out as part of the content. Reading until the stream ends and keeping only what came back removes both issues at once.

I want Precti to own the whole job. It should take the stream and return a new array holding everything it yields. A seekable stream is still rewound to its start first, because the existing comment explains it may already have been read, and that case has to keep working. A stream that cannot seek is read from wherever it stands. There is nothing else one can do with it. The bytes go through a 4096-byte buffer into a MemoryStream until Read returns 0, and ToArray gives an array of exactly the right size.

The code itself suggests another way: keep the Length-sized array when CanSeek is true and fall back to buffering only otherwise. That leaves two paths to test and keeps the zero-fill hazard on the seekable one. I also considered Stream.CopyTo, but the file otherwise sticks to plain Read calls, and a manual loop works on any framework version the project may target. One small loop is easier to trust.

The three call sites then shrink to single assignments. These are at.obsah = Precti(p.ContentStream), hp.obsah = Precti(av.ContentStream) and priloha.data = Precti(lr.ContentStream). The comment about the seekable requirement on the attachment branch becomes false and goes. The header comment names Precti as the copier, and it should now say that each stream is read to its end whether or not it can seek. The doc comment on Precti itself, which talks about filling a given array, is rewritten to describe the returned array. Precti is private and static, so changing its signature touches nothing outside this class. Send keeps its signature, so the caller that does new XWSMailClient() followed by client.Send(msg) compiles and behaves as before.

Take a 10000-byte MemoryStream behind an attachment. Today at.obsah becomes new byte[10000], Position goes to 0, and a single read of 10000 fills it. Afterwards Precti rewinds the same stream, and reads of 4096, 4096 and 1808 arrive in the 4096-byte buffer and land in the MemoryStream. A final read returns 0, and ToArray yields 10000 bytes identical to today's. For an empty seekable stream, today's loop never runs and the array has length 0. The new loop gets 0 on the first read and also returns an empty array. The request sent to the service is therefore unchanged for everything that works now, and no stored format or protocol shifts.

Now take a non-seekable stream carrying 3000 bytes. Today Send throws NotSupportedException at p.ContentStream.Length, inside the using block, so the client is disposed and nothing is sent. With the new code CanSeek is false, so Position is not touched. The first read returns up to 3000 bytes and the next returns 0, and at.obsah holds those 3000 bytes. The same holds for an alternate view or linked resource built on such a stream.

The edge cases are few. A forward-only stream that someone has already read partly or fully gives only what remains, possibly an empty array. That cannot be helped and is the honest result. A seekable stream left at its end by an earlier send is still rewound, as today. The original stream's position stays at its end after reading, as it does today, so nothing downstream sees a difference there. The MemoryStream is disposed by its using block, and ToArray is taken inside that block, so the returned array stays valid.

A test should pin down three things. First, a seekable stream with a non-zero Position gives its full content from byte 0. Second, a wrapper stream reporting CanSeek false and throwing from Length and Position gives its full content without throwing. Third, a stream that returns data in small uneven chunks, say 1 byte per Read, is reassembled exactly. An empty stream producing a zero-length array is worth one more check, since the attachment, view and linked-resource arrays are sent as they are.

Nothing else in Send needs to move. The lazy allocation of html_pohledy and hp.prilohy, the indices x and ii, the null prilohy when there are no attachments and the request construction all stay as they are. The only change a caller can notice is that forward-only content streams now go through instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Converts a System.Net.Mail message into the request type of a WCF mail service and sends it in
  * one call. Sender, recipients, subject and body are copied as text. Attachments, alternate views
- * and their linked resources are copied into byte arrays by Precti. The client runs over a basic
- * HTTP binding with transport security and is disposed by the using block after sending.
+ * and their linked resources are copied into byte arrays by Precti, which reads each content
+ * stream to its end, whether or not the stream can seek. The client runs over a basic HTTP
+ * binding with transport security and is disposed by the using block after sending.
  */
 using System.Collections.Generic;
 using System.Net.Mail;
@@ -42,9 +43,8 @@
                     {
                         Priloha at = new Priloha();
                         at.typ = p.ContentType.ToString();
-                        // Sizing the buffer from Length requires a seekable content stream.
-                        at.obsah = new byte[p.ContentStream.Length];
-                        Precti(p.ContentStream, at.obsah);
+                        // The content is read to its end, so its size need not be known first.
+                        at.obsah = Precti(p.ContentStream);
                         prilohy.Add(at);
                     }
                     email.prilohy = prilohy.ToArray();
@@ -57,8 +57,7 @@
                 // is sized to the total count, for example 2 views fill slots 0 and 1.
                 if (email.html_pohledy == null) email.html_pohledy = new HtmlPohled[mail.AlternateViews.Count];
                     HtmlPohled hp = new HtmlPohled();
-                    hp.obsah = new byte[av.ContentStream.Length];
-                    Precti(av.ContentStream, hp.obsah);
+                    hp.obsah = Precti(av.ContentStream);
                     email.html_pohledy[x++] = hp;
 
                     int ii = 0;
@@ -69,8 +68,7 @@
                         if (hp.prilohy == null) hp.prilohy = new HtmlPriloha[av.LinkedResources.Count];
 
                         HtmlPriloha priloha = new HtmlPriloha();
-                        priloha.data = new byte[lr.ContentStream.Length];
-                        Precti(lr.ContentStream, priloha.data);
+                        priloha.data = Precti(lr.ContentStream);
                         priloha.content_type = lr.ContentType.ToString();
                         priloha.content_id = lr.ContentId;
                         hp.prilohy[ii++] = priloha;
@@ -82,17 +80,25 @@
         }
 
         /// <summary>
-        /// Fills data from the start of the stream; Read may return fewer bytes than asked for.
+        /// Reads the whole content of the stream into a new array. A seekable stream is read from
+        /// its start; a stream that cannot seek is read from where it stands until it ends.
         /// </summary>
-        static void Precti(System.IO.Stream s, byte[] data)
+        static byte[] Precti(System.IO.Stream s)
         {
-            // The position is reset because the stream may already have been read, which also
-            // requires it to be seekable.
-            s.Position = 0;
-            // r starts at 1 so the loop is entered; for a 10000-byte buffer, reads of 4096, 4096
-            // and 1808 bring n to 10000 and stop, and a read returning 0 also stops it.
-            for (int n = 0, r = 1; n < data.Length && r > 0; n += r)
-                r = s.Read(data, n, data.Length - n);
+            // The position is reset because the stream may already have been read; a stream that
+            // cannot seek has no position to reset and is taken as it is.
+            if (s.CanSeek)
+                s.Position = 0;
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+            {
+                // Read may return fewer bytes than asked for; only a read returning 0 ends the
+                // content, so the array holds exactly the bytes the stream gave.
+                byte[] buf = new byte[4096];
+                int r;
+                while ((r = s.Read(buf, 0, buf.Length)) > 0)
+                    ms.Write(buf, 0, r);
+                return ms.ToArray();
+            }
         }
     }
 }
